A few rule tests can pass while the behaviour they are named for is broken. The A/B variant test only ever places the testing variant before the validated one under the manager. A manager that applies its children last-to-first would therefore still pass. The test also never shows that the alternate bot stays off for other cohorts. Its helper leaves every manager it builds in the scene.

Other tests assert only one side of what they claim:
- The achievement unlock test never shows that the skin was still locked below the objective.
- The level table is never switched back.

Each test should pin both sides.

The variant test builds a private feature manager twice, once per cohort. It reads the bot sensibility each time: 6.5 for "EasyBots" and 10 for "Control". The helper always attaches the "Easy" child first and the "Hard" child second. The test name promises that the testing variant is applied after the validated ones. That ordering is only proven if the result cannot come from the sibling order alone.

Take a manager that walks its children in sibling order, easy then hard. It ends at 10 for "EasyBots", so the test catches it. Now take a manager that walks them in reverse, hard then easy. It ends at 6.5, which is exactly what a correct manager gives. So a manager that happens to iterate backwards passes with the present arrangement. It passes without ever ordering validated variants before testing ones.

The fix is to run the same cohort with both sibling orders. With the children placed hard then easy, the reverse-walking manager applies easy then hard and ends at 10. The new assertion of 6.5 then fails, as it should. A manager that really orders by state gives 6.5 for "EasyBots" and 10 for "Control" in both arrangements.

I give the helper a `testingFirst` argument rather than building two helpers, because everything else about the setup is identical. The test then calls it four times: each cohort with each order.

Building the children needs care. The original code parents each child under the still-inactive manager before adding its component. That keeps the component from starting early. If I added the components to fresh root objects and parented them afterwards, they would start immediately on an active root, before the manager. That would break the promise in the file's header that each component starts with its configuration in place. So I create both bare objects and parent them in the requested order. Only then do I add the two components and set `ABGroup` and `state`. The parenting order alone decides the sibling order.

The helper also leaks. Nothing removes the "Features" object after reading. The "Control" call therefore runs with the "EasyBots" manager from the previous call still alive next to the scene's own. Zeroing `BattleRoyalBotSensibility` before activation probably keeps the returned value honest, since the old manager has already started and will not run its startup again. Still, with four calls per test the scene would accumulate four extra managers. If FeatureManager keeps any static reference, which it probably does given that the scene has one, the later calls would not be isolated.

I read the value into a local, then destroy the manager and return the local. I use DestroyImmediate rather than Destroy, because Destroy is deferred to the end of the frame. The next call builds its manager before any further step, so the old one would still be there. `Object` resolves to UnityEngine.Object, since the file imports UnityEngine and not System. The header comment about the helpers gets one sentence saying this manager is removed once read.

The same test checks that "BattleRoyaleChronoEasy" turns `EnableAlternateBattleRoyalBot` on, but never that another cohort leaves it off. A feature that switched the alternate bot on for everyone would pass. Loading the scene again with "Control" and asserting false pins the "only for its cohort" half of the name. TestScene.Load builds a fresh scene each time, so the flag cannot carry over from the previous load.

The achievement test has the same one-sided shape. It sets the "Building" data to 3 and then to 1, and checks best and current state. It then sets 4 and asserts `HasUnlockedSkin` is true. Nothing shows the flag was false before 4. Suppose the unlock fired as soon as the best reached 3, one below the objective of 4. The flag would already be true, stay true at 4, and the present assertion would pass.

I clear the flag at the start, so any later true can only come from this achievement. Then I assert it is still false after the 3 and 1 steps. I also check `PlayerData.Instance.IsSkinUnlocked` on the achievement's skin before and after. The flag is only a lobby-side signal; the skin being unlocked in the profile is the actual reward. The helper picks a skin that is still locked, so the "before" check holds for a correct implementation. With the early-firing bug, the new false assertion at best 3 fails.

The temporary-data test has a smaller gap. After deleting the temporary value, the data falls back to the persistent 2, below the objective of 3. The test checks `GetData` there but not that the achievement is still unvalidated and the skin still locked. Without that, a recheck that validated on any change would pass. The later true assertions would hold either way. I add both negative checks right before the step that reaches the objective.

The level table test switches `EnableEnlargeSpeed` on and sees 14 and 139. It never switches it off again. A formula that latched onto the enlarged table once it had seen the flag, or cached the last table it built, would pass. Setting the flag back to false and expecting 24 and 143 again shows that the numbers follow the flag in both directions. The first assertions already establish those values on the fresh scene.

No check is dropped or loosened. Every existing assertion keeps its value and position, and the new ones only add the missing side.

@@ -4,7 +4,8 @@
  * test except the reward-band one first calls TestScene.Load, which builds a new profile and
  * scene, so no state carries between tests. The two helpers build their objects inactive, set
  * their fields, and then activate them, so each component starts up with its configuration already
- * in place.
+ * in place. The variant helper also destroys its manager once it has read the result, so repeated
+ * calls within one test do not see each other's features.
  */
 using UnityEngine;
 using Xunit;
@@ -30,6 +31,12 @@
         HoleLobbyManager.Instance.EnableEnlargeSpeed = true;
         Assert.Equal(14, Formulas.GetXpRequiredToLevelUp(3));
         Assert.Equal(139, Formulas.GetXpRequiredToLevelUp(25));
+
+        // Turning the flag back off returns the standard table, so the numbers follow the flag
+        // both ways instead of keeping whichever table was used last.
+        HoleLobbyManager.Instance.EnableEnlargeSpeed = false;
+        Assert.Equal(24, Formulas.GetXpRequiredToLevelUp(3));
+        Assert.Equal(143, Formulas.GetXpRequiredToLevelUp(25));
     }
 
     [Fact]
@@ -84,19 +91,27 @@
         // The cohort is stored before the scene loads, so the features read it at startup.
         TestScene.Load("EasyBots");
         // The EasyBots cohort gets 6.5, while another cohort keeps the validated hard variant's
-        // 10.
-        Assert.Equal(6.5f, AppliedSensibility("EasyBots"));
-        Assert.Equal(10f, AppliedSensibility("Control"));
+        // 10. Both sibling orders are tried, so the result cannot come from the order in which
+        // the variants happen to sit under the manager.
+        Assert.Equal(6.5f, AppliedSensibility("EasyBots", testingFirst: true));
+        Assert.Equal(6.5f, AppliedSensibility("EasyBots", testingFirst: false));
+        Assert.Equal(10f, AppliedSensibility("Control", testingFirst: true));
+        Assert.Equal(10f, AppliedSensibility("Control", testingFirst: false));
 
         TestScene.Load("BattleRoyaleChronoEasy");
         Assert.True(HoleLobbyManager.Instance.EnableAlternateBattleRoyalBot);
+
+        // Any other cohort leaves the alternate bot off.
+        TestScene.Load("Control");
+        Assert.False(HoleLobbyManager.Instance.EnableAlternateBattleRoyalBot);
     }
 
     /// <summary>
     /// A validated hard-bot variant and an easy-bot one testing for "EasyBots", applied by a
-    /// feature manager the way the scene's is, with the given cohort stored.
+    /// feature manager the way the scene's is, with the given cohort stored. The testing variant
+    /// sits before or after the validated one as asked, and the manager is destroyed once read.
     /// </summary>
-    static float AppliedSensibility(string cohort)
+    static float AppliedSensibility(string cohort, bool testingFirst)
     {
         // The cohort is written before activation, because the features read it when they start.
         PlayerPrefs.SetString("VoodooSauce_Cohort", cohort);
@@ -106,10 +121,14 @@
         manager.SetActive(false);
         manager.AddComponent<FeatureManager>();
         var easy = new GameObject("Easy");
-        easy.transform.SetParent(manager.transform);
+        var hard = new GameObject("Hard");
+        // Each child is parented before its component is added, so neither starts before the
+        // manager. The order of parenting is the order of the siblings.
+        GameObject first = testingFirst ? easy : hard;
+        GameObject second = testingFirst ? hard : easy;
+        first.transform.SetParent(manager.transform);
+        second.transform.SetParent(manager.transform);
         easy.AddComponent<FeatureBattleRoyaleChronoEasy>().ABGroup = "EasyBots";
-        var hard = new GameObject("Hard");
-        hard.transform.SetParent(manager.transform);
         hard.AddComponent<FeatureBattleRoyaleHard>().state = AbstractFeature.State.Validated;
 
         // Zeroing this first means the returned value comes only from this manager.
@@ -117,7 +136,11 @@
         manager.SetActive(true);
         // One step lets the newly activated components run.
         EngineHost.Step();
-        return HoleLobbyManager.Instance.BattleRoyalBotSensibility;
+        float applied = HoleLobbyManager.Instance.BattleRoyalBotSensibility;
+        // The manager goes away at once, not at the end of the frame, so the next call only
+        // finds the scene's own features beside its new manager.
+        Object.DestroyImmediate(manager);
+        return applied;
     }
 
     [Fact]
@@ -137,6 +160,10 @@
         data.DeleteTemporaryData(AchievementKeys.Car);
         Assert.Equal(2, data.GetData(AchievementKeys.Car));
 
+        // The persistent 2 is still below the objective, so nothing is validated or unlocked yet.
+        Assert.False(achievement.IsValidated());
+        Assert.False(PlayerData.Instance.IsSkinUnlocked(achievement.unlockableSkinId));
+
         // Reaching the objective makes the listening achievement recheck, validate, and unlock its
         // skin.
         data.IncrementTemporaryData(AchievementKeys.Car, 3);
@@ -155,14 +182,22 @@
         AchievementManager data = AchievementManager.instance;
         GenericHoleAchievement achievement = Achievement(AchievementKeys.Building, 4, hasBestScore: true);
 
+        // The flag is cleared first, so that setting it below can only come from this
+        // achievement.
+        HoleLobbyManager.Instance.HasUnlockedSkin = false;
+
         // The best stays at 3 even though the current state drops to 1.
         data.SetTemporaryData(AchievementKeys.Building, 3);
         data.SetTemporaryData(AchievementKeys.Building, 1);
         Assert.Equal(3, achievement.GetBest());
         Assert.Equal(1, achievement.GetCurrentState());
+        // A best of 3 is still below the objective of 4, so nothing is unlocked yet.
+        Assert.False(HoleLobbyManager.Instance.HasUnlockedSkin);
+        Assert.False(PlayerData.Instance.IsSkinUnlocked(achievement.unlockableSkinId));
 
         data.SetTemporaryData(AchievementKeys.Building, 4);
         Assert.True(HoleLobbyManager.Instance.HasUnlockedSkin);
+        Assert.True(PlayerData.Instance.IsSkinUnlocked(achievement.unlockableSkinId));
         Assert.Equal(4, achievement.GetCurrentState());
 
         // After the flag is cleared, going past the objective again leaves it unset, showing the
